The per-user error and warning counts in health reports come out too high once a category is full. Each message map stops taking new messages at the per-category cap, but after that every report of a message that did not make it in is counted again as a new unique message. One overflowing message reported for a thousand users adds a thousand to the count. The count should include every distinct message exactly once, whether it was kept or dropped. Errors and warnings must behave the same way. The details already recorded for kept messages must not change.

Right now the string-based ReportError overload takes the lock on _userErrorMappings and checks whether the message is already a key. If it is, the user's details go onto the existing UserHealthError. If it is not, the code increments _uniqueUserErrorCount before it checks the cap. It creates an entry only while _userErrorMappings.Count is below HealthReport.SyncUserHealthErrorMaxCountForEachCategory. The warning overload repeats this with _userWarningMappings and _uniqueUserWarningCount.

That works until the map is full. After that point a message that did not get an entry is never stored anywhere, so the next report of the same text fails the ContainsKey check again and goes back into the "new message" branch. The counter goes up a second time, then a third time, and so on. The doc comment on UniqueErrorCount says it counts distinct messages "including ones dropped by the cap". That is only true the first time a dropped message turns up. Every repeat inflates the count.

A concrete case: suppose the error map already holds the maximum number of messages, and "X" is a message outside it. "X" is reported for three different users. Today the three calls each reach the else branch, so _uniqueUserErrorCount rises by 3 while there is only one extra distinct message. With the new code the first call counts "X" and records it as dropped. The second and third calls find it among the dropped messages and count nothing, so the counter rises by 1. Compare a message "Y" that is already in the map and reported again. It takes the same path as before, with no count change and this user's details added to its entry.

This matters because HealthReport passes UniqueErrorCount and UserErrors side by side into BuildUserSyncErrors, and does the same with UniqueWarningCount and UserWarnings. The report probably compares the two to say how many messages were left out. An inflated count makes a large sync with one recurring overflow message look like it hit hundreds of distinct problems.

The fix is to remember which messages were dropped. I add a HashSet<string> per category, _droppedUserErrorMessages and _droppedUserWarningMessages, and create them in the constructor next to the maps. Only the message text goes in. Distinguished names, external ids and missing attributes are still thrown away for dropped messages, as they are now. HashSet.Add returns false when the text is already present, so "count only on the first drop" costs one call.

The set can grow. Each overflowing distinct message stays in it until Reset. I accept that. The maps already keep their messages until Reset, and storing a string is much cheaper than storing a UserHealthError with a growing detail list. The alternative of storing only hash codes would lose accuracy through collisions, and accuracy is the whole point of this fix. Keeping an unbounded per-message counter without the set would simply reproduce the bug.

The two overloads are copies of each other, and both would need the same new branch. So I move the lookup, counting and creation into one private static helper, RecordUserDetails. It takes the map, the dropped set and the counter by ref, plus the message and user details. Passing a field by ref into a method that locks is fine in C#. The restriction on ref parameters applies only to lambdas, iterators and async methods. The helper takes the lock on the map it was given. Both locks therefore stay exactly where they were, on _userErrorMappings and _userWarningMappings, which the list properties and Reset also lock on.

I considered a small nested class per category holding the map, the set and the count, which would be tidier. The class is [Serializable], though, and I prefer to keep the existing private fields under their current names rather than reshape its serialized layout for a counting fix. The helper gives the same de-duplication without that.

Inside the helper I use TryGetValue instead of ContainsKey followed by the indexer, which saves a second lookup. The cap check becomes "Count >= max, then drop", which is the exact complement of the old "Count < max, then create". The boundary does not move. When the map holds max − 1 messages, a new one is still admitted. When it holds max, the next new one is dropped. A null message made ContainsKey throw ArgumentNullException before. TryGetValue throws the same exception, and the outer catch swallows it, so a null message still records nothing. The empty-distinguished-name path also stays as it was. It first forwards to base.ReportError or base.ReportWarning and then still goes through the per-user recording, so I am not changing it here.

The ordering of map and set cannot go wrong. A message that ends up in the dropped set is one that was absent from a full map. Entries only leave the map through Reset, and Reset clears the set in the same locked block. So a message can never be in both the map and the set. The TryGetValue check still comes first, so a kept message never touches the set.

Reset now clears each dropped set together with its map and counter under the same lock. Without that, a message dropped in one reporting cycle would silently not count in the next cycle even though the map had room again. Once cleared, the next report of such a message would start a fresh entry and count once, as expected. SyncUserHealth overrides Reset and calls base.Reset(), so it picks this up without further work.

I also make the UniqueErrorCount and UniqueWarningCount getters read their counter under the same map lock that protects the writes. An int read cannot tear, but taking the lock orders the read with the increments. That makes it consistent with the UserErrors and UserWarnings copies, which already lock. The doc comments on UniqueErrorCount, the constructor, the warning overload, Reset and the file header describe the old behaviour, so I rewrite each of them to describe the new counting. The comments that lived inside the old lock blocks move into the helper's summary.

Callers see no signature change. The command handlers keep calling ReportError(message, dn, externalId) and ReportWarning(message, dn, externalId). The one-argument ReportError(msg) still resolves to the base method. The only observable difference is that the two unique counts stop over-counting once a category is full.

A test should fill the error map to the cap with distinct messages, then report one further message several times with different distinguished names. UniqueErrorCount should be cap + 1 and UserErrors should still hold exactly cap entries. A second case should report an already-kept message again and check that the count stays the same while its entry gains the new user. The same pair should run against warnings. A Reset test should confirm that after Reset a previously dropped message, reported into an empty map, gets an entry and counts once.

@@ -4,8 +4,10 @@
  * every user reported under it. Overloads that take a SyncUserAccount or DirectoryUserAccount pull
  * those values from the account and forward them to the string-based overloads. Those overloads
  * hold the map's lock while looking up or creating the entry. Each map holds at most
- * HealthReport.SyncUserHealthErrorMaxCountForEachCategory distinct messages, and every reporting
- * method swallows its exceptions so reporting does not interrupt the caller.
+ * HealthReport.SyncUserHealthErrorMaxCountForEachCategory distinct messages. Messages first seen
+ * after a map is full are remembered by text only, so the unique counts include each of them exactly
+ * once no matter how often it is reported. Every reporting method swallows its exceptions so
+ * reporting does not interrupt the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -24,28 +26,44 @@
         private Dictionary<string, UserHealthError> _userErrorMappings;
 
         /// <summary>
+        /// Error messages first seen after the error map reached its cap. Only the text is kept, so
+        /// each dropped message adds to the unique error count once however often it is reported.
+        /// Guarded by the lock on _userErrorMappings.
+        /// </summary>
+        private HashSet<string> _droppedUserErrorMessages;
+
+        /// <summary>
         /// NOTE: Mapping on message to warning list to avoid duplicate messages being sent to cloud
         /// </summary>
         private Dictionary<string, UserHealthError> _userWarningMappings;
 
         /// <summary>
+        /// Warning messages first seen after the warning map reached its cap, kept the same way as
+        /// the dropped error messages. Guarded by the lock on _userWarningMappings.
+        /// </summary>
+        private HashSet<string> _droppedUserWarningMessages;
+
+        /// <summary>
         /// Both maps are created here because every reporting path and both list properties lock on
-        /// them.
+        /// them. The dropped-message sets are created with them and always used under the same lock.
         /// </summary>
         public UserHealthBase() : base()
         {
             _userErrorMappings = new Dictionary<string, UserHealthError>();
+            _droppedUserErrorMessages = new HashSet<string>();
             _userWarningMappings = new Dictionary<string, UserHealthError>();
+            _droppedUserWarningMessages = new HashSet<string>();
         }
 
         private int _uniqueUserErrorCount = 0;
         /// <summary>
         /// Overrides the base count, so callers see the number of distinct per-user error messages,
-        /// including ones dropped by the cap, not the base class's count of plain errors.
+        /// including each one dropped by the cap exactly once, not the base class's count of plain
+        /// errors. Read under the map's lock so it matches the writes made under that lock.
         /// </summary>
         public override int UniqueErrorCount 
         {
-            get { return _uniqueUserErrorCount; }
+            get { lock (_userErrorMappings) { return _uniqueUserErrorCount; } }
         }
         /// <summary>
         /// Returns a copy taken under the map's lock.
@@ -61,7 +79,7 @@
         /// </summary>
         public override int UniqueWarningCount
         {
-            get { return _uniqueUserWarningCount; }
+            get { lock (_userWarningMappings) { return _uniqueUserWarningCount; } }
         }
         public virtual List<UserHealthError> UserWarnings
         {
@@ -109,34 +127,45 @@
                 {
                     base.ReportError(message);
                 }
-                lock (_userErrorMappings)
+                RecordUserDetails(_userErrorMappings, _droppedUserErrorMessages, ref _uniqueUserErrorCount,
+                    message, distinguishedName, externalId, missingAttrs);
+            }
+            catch
+            {
+                //DO NOTHING TO MAINTAIN DATA FLOW
+            }
+        }
+
+        /// <summary>
+        /// Records one user's details under a message in one category, holding the map's lock
+        /// throughout. A repeated message adds this user's details to the existing entry. A new
+        /// message is counted and given an entry while the map is under the cap. Once the cap is
+        /// reached, a new message is remembered as dropped and counted only the first time it is
+        /// seen, and this user's details are discarded.
+        /// </summary>
+        private static void RecordUserDetails(Dictionary<string, UserHealthError> mappings, HashSet<string> droppedMessages,
+            ref int uniqueCount, string message, string distinguishedName, string externalId, List<string> missingAttrs)
+        {
+            lock (mappings)
+            {
+                UserHealthError entry;
+                if (!mappings.TryGetValue(message, out entry))
                 {
-                    UserHealthError error = null;
-                    // A repeated message adds this user's details to the existing entry.
-                    if (_userErrorMappings.ContainsKey(message))
+                    if (mappings.Count >= HealthReport.SyncUserHealthErrorMaxCountForEachCategory)
                     {
-                        error = _userErrorMappings[message];
+                        // Add returns false for a message that was already dropped, so it is not
+                        // counted again.
+                        if (droppedMessages.Add(message))
+                        {
+                            uniqueCount++;
+                        }
+                        return;
                     }
-                    else
-                    {
-                        // A new message is always counted, but once the cap is reached no entry is
-                        // created and error stays null, so this user's details are dropped.
-                        _uniqueUserErrorCount++;
-                        if (_userErrorMappings.Count < HealthReport.SyncUserHealthErrorMaxCountForEachCategory)
-                        {
-                            error = new UserHealthError(message);
-                            _userErrorMappings.Add(message, error);
-                        }
-                    }
-                    if (error != null)
-                    {
-                        error.AddDetails(distinguishedName, externalId, missingAttrs);
-                    }
+                    uniqueCount++;
+                    entry = new UserHealthError(message);
+                    mappings.Add(message, entry);
                 }
-            }
-            catch
-            {
-                //DO NOTHING TO MAINTAIN DATA FLOW
+                entry.AddDetails(distinguishedName, externalId, missingAttrs);
             }
         }
 
@@ -165,7 +194,8 @@
         }
 
         /// <summary>
-        /// Mirrors the error overload, using the warning map and warning counter.
+        /// Mirrors the error overload, using the warning map, the dropped warning messages and the
+        /// warning counter.
         /// </summary>
         public virtual void ReportWarning(string message, string distinguishedName, string externalId = null, List<string> missingAttrs = null)
         {
@@ -175,27 +205,8 @@
                 {
                     base.ReportWarning(message);
                 }
-                lock (_userWarningMappings)
-                {
-                    UserHealthError warning = null;
-                    if (_userWarningMappings.ContainsKey(message))
-                    {
-                        warning = _userWarningMappings[message];
-                    }
-                    else
-                    {
-                        _uniqueUserWarningCount++;
-                        if (_userWarningMappings.Count < HealthReport.SyncUserHealthErrorMaxCountForEachCategory)
-                        {
-                            warning = new UserHealthError(message);
-                            _userWarningMappings.Add(message, warning);
-                        }
-                    }
-                    if (warning != null)
-                    {
-                        warning.AddDetails(distinguishedName, externalId, missingAttrs);
-                    }
-                }
+                RecordUserDetails(_userWarningMappings, _droppedUserWarningMessages, ref _uniqueUserWarningCount,
+                    message, distinguishedName, externalId, missingAttrs);
             }
             catch
             {
@@ -205,20 +216,23 @@
 
         public override void Reset()
         {
-            // Clears the base maps first, then clears each per-user map and its counter under that
-            // map's lock.
+            // Clears the base maps first, then clears each per-user map, its dropped messages and its
+            // counter under that map's lock, so a message dropped before the reset can get an entry
+            // and be counted again afterwards.
             base.Reset();
 
             lock (_userErrorMappings)
             {
                 _uniqueUserErrorCount = 0;
                 _userErrorMappings.Clear();
+                _droppedUserErrorMessages.Clear();
             }
 
             lock (_userWarningMappings)
             {
                 _uniqueUserWarningCount = 0;
                 _userWarningMappings.Clear();
+                _droppedUserWarningMessages.Clear();
             }
         }
 
